The luck collection panel lists its exchanges strictly in the order the server sends them, so an exchange the player can make right now may sit below ones that are used up or still short of items. When the panel shows a collection, exchanges whose required items are all owned should come first, then those still short, then the used-up ones, each group keeping the server's order. While the same collection is refreshed with the same number of exchanges, rows must stay where they are, so a repeated tap never hits a different exchange. Panel height stays as it is.

ShowAct fills the rows by plain index: row i gets data.awardlist[i], whatever state that exchange is in. Nothing in that step looks at usedNum, limitNum or the required items, so the player sees exactly the order in which the list arrives. With a long list the one exchange worth tapping can be at the bottom, under several that are finished. The panel already has the data to do better, since every AwardInfo carries its limits and its requirements.

Take three awards. The first has limitNum 3 and usedNum 3, the second needs 5 of an item of which the player owns 4, and the third has limitNum 10, usedNum 3 and needs 5 of an item of which the player owns 5. Today rows 0, 1 and 2 show the first, second and third award, so the only one that can be made comes last. With the new lines rowOrder becomes 2, 1, 0 and the third award takes row 0, followed by the one that is short, then the used-up one.

I want three groups and no finer ranking. Ready exchanges go first, short ones second, used-up ones last, and inside a group the server's order stands, because whoever configures the list presumably ordered it on purpose. For five awards that are short, ready, used up, ready and short, the result is 1, 3, 0, 4, 2. List.Sort does not promise to keep equal elements in order, so I collect the indexes in one pass and append the short and used-up groups after the ready one. That is stable by construction and needs no extra import.

The used-up test has to come before the items test. A player may well hold plenty of the required items for an exchange that has no uses left, and that row belongs at the bottom, not among the ready ones. I compare usedNum >= limitNum directly, which also covers a count that has somehow gone past its limit. One thing still has to be checked with whoever owns the data: if a limit of zero is ever meant as "no limit", such an exchange would sink to the last group. It would still be shown and its button would still work.

The obvious version sorts on every ShowAct, and I think that is a trap. ClickHandler hands over its stored info as soon as the button is pressed, and clickAward passes it on to the model. The panel is probably shown again once the server answers. If the last use of row 0 has just been spent, a fresh sort would move that row to the bottom and slide another exchange under the player's finger. A second quick tap would then spend items on something the player did not choose.

So the order is settled once per collection and then kept. NeedNewOrder asks for a new one in three cases only: there is no earlier watch, the id differs from the earlier one, or the number of awards no longer matches rowOrder. The last case is also what keeps rowOrder[i] a safe lookup, because the row loop only goes as far as data.awardlist.Count. The check must run before this.data is overwritten, otherwise the new id would be compared with itself and a switch between two collections of equal length would go unnoticed.

The price of keeping the order is that a row which becomes used up during a visit stays in its place until another collection is shown or the panel is built anew. I accept that. The player has just tapped that row and knows where it is, and a list that holds still matters more than one that is perfectly grouped at every moment. I considered settling the order again whenever the panel is hidden, but the caller hides the panel itself and may do so as part of a refresh, which would bring the jumping back.

I store positions and not AwardInfo objects. A refresh probably arrives as a new watch with new award objects, and remembered objects would then show stale counts. With positions, each row reads its award from the list just received, so the figures are current even though the order is old. The click path needs no change either: the row still gives back the very AwardInfo it was shown with, and that never depends on the row number.

The two tests about an award sit on ActLuckCollectUIItem as static methods, next to the code that receives an AwardInfo, while the grouping stays in the panel, which owns the list. HasAllItems asks managers.Proxies.item for the owned count and fails on the first requirement that is not met. An award with no requirements at all counts as ready, which is the sensible reading. A price, where one is set, is not taken into account, because I have no call here that gives the player's balance; the comment says so, so nobody takes the first group for a guarantee.

The height is untouched. offsetH depends only on the number of awards: three awards give 250 and five give 650, in whatever order they are shown. The caller adds that value to its content height after ShowAct, so its layout gets the same figure as now. The signature of ShowAct does not change, and hiding the panel straight after construction still works, since rowOrder simply starts empty.

The description at the top of the file needs a few more sentences, because a reader would otherwise take row i to mean award i. The field gets its own short comment with an example, since a list of plain integers says little by itself.

A test should pin down the mixed five-award case and its order 1, 3, 0, 4, 2, and an award that is used up while its items are owned, which must land in the last group. It should then show the same id again with changed counts and expect the same positions with the new figures, show a different id of equal length and expect a newly settled order, and show the same id with one more award and expect every award exactly once. Tapping a moved row should pass on the award displayed in it.

@@ -5,7 +5,9 @@
  * first child of each group is the template for row 0, and ShowAct clones all six for each extra
  * row, shifted by spY per index. Rows are created on demand and never removed, and surplus rows
  * are hidden. A row's button hands its AwardInfo back to the panel, which sends it to the model
- * with the stored watch id.
+ * with the stored watch id. Rows do not follow the list order: exchanges whose items are all owned
+ * come first, then those short of items, then the used-up ones. That order is settled when another
+ * watch is shown and kept while the same watch is refreshed.
  */
 using framework.utils;
 using framwork.cc;
@@ -32,6 +34,11 @@
 
         List<ActLuckCollectUIItem> itemList;
 
+        /// <summary>
+        /// The awardlist position shown by each row, e.g. 2, 0, 1 puts the third award in row 0.
+        /// </summary>
+        readonly List<int> rowOrder = new List<int>();
+
         Transform faceGroup;
         Transform frontGroup;
         /// <summary>
@@ -68,6 +75,11 @@
 
         public void ShowAct(messages.down.TimedActUI.TimedActInfo currLimitAct, messages.down.TimedCollectionWatch data)
         {
+            // Must run before the stored watch is replaced, since it compares the two ids.
+            if (NeedNewOrder(data))
+            {
+                SettleRowOrder(data);
+            }
             this.data = data;
 
             // Starts at the current row count, so repeated calls only add the rows a longer list
@@ -104,7 +116,7 @@
                 if (data.awardlist.Count > i)
                 {
                     item.SetActive(true);
-                    item.Show(data.awardlist[i]);
+                    item.Show(data.awardlist[rowOrder[i]]);
                 }
                 else
                 {
@@ -115,6 +127,48 @@
             // Example with spY -200: 5 awards give 3*200+50 = 650, 2 give 50, and 1 gives -150.
             this.offsetH = -(data.awardlist.Count - 2) * spY + 50;
             this.SetActive(true);
+        }
+
+        /// <summary>
+        /// A new order is due for the first watch, for another watch and for a list of another
+        /// length. Otherwise the rows stay put, so a repeated tap cannot hit a different exchange.
+        /// </summary>
+        bool NeedNewOrder(messages.down.TimedCollectionWatch next)
+        {
+            return this.data == null
+                || this.data.id != next.id
+                || rowOrder.Count != next.awardlist.Count;
+        }
+
+        /// <summary>
+        /// Groups the awards into ready, short of items and used up. Each group keeps the order of
+        /// awardlist.
+        /// </summary>
+        void SettleRowOrder(messages.down.TimedCollectionWatch next)
+        {
+            List<int> shortRows = new List<int>();
+            List<int> usedUpRows = new List<int>();
+
+            rowOrder.Clear();
+            for (int i = 0; i < next.awardlist.Count; i++)
+            {
+                var award = next.awardlist[i];
+                // Used up is checked first: owning the items does not help without uses left.
+                if (ActLuckCollectUIItem.IsUsedUp(award))
+                {
+                    usedUpRows.Add(i);
+                }
+                else if (ActLuckCollectUIItem.HasAllItems(award))
+                {
+                    rowOrder.Add(i);
+                }
+                else
+                {
+                    shortRows.Add(i);
+                }
+            }
+            rowOrder.AddRange(shortRows);
+            rowOrder.AddRange(usedUpRows);
         }
 
 
@@ -192,6 +246,30 @@
         private void ClickHandler()
         {
             call(info);
+        }
+
+        /// <summary>
+        /// True once no exchanges remain for the award.
+        /// </summary>
+        public static bool IsUsedUp(messages.down.TimedCollectionWatch.AwardInfo award)
+        {
+            return award.usedNum >= award.limitNum;
+        }
+
+        /// <summary>
+        /// True when every required item is owned in the needed number. A price is not counted.
+        /// </summary>
+        public static bool HasAllItems(messages.down.TimedCollectionWatch.AwardInfo award)
+        {
+            for (int i = 0; i < award.item.Count; i++)
+            {
+                var need = award.item[i];
+                if (managers.Proxies.item.GetItemCount(need.id) < need.num)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Show(messages.down.TimedCollectionWatch.AwardInfo info)
